A multi-table patient data query can run many sub-queries, but the caller learns nothing until the whole run returns. Let a caller optionally follow how many sub-queries are finished out of how many, so long report runs can show progress. Callers that don't ask for it should see no difference.

The multi-command method runs one sub-query per retrieval table and join table, and once a sub-query is done the loop only adds its output to `output_list`, keeps the first `queryDT`, folds any invoices needed for transactions into the shared list and moves on. The only link between a running query and its caller is `bwWrap`, which is checked for cancellation. That lets a caller stop the work, but nothing on `Input` tells it how far the work has got. The report and export tasks that call this method get their answer through the `out` parameter, so until it returns they can only show that something is busy.

I add an optional callback field on `Input`, next to `bwWrap`, and call it at the end of each pass of the inner loop with the finished count and the total. Reporting through `ThreadWrapper` is tempting because it already travels with the input, but I would have to assume it has a progress member, and its role here is cancellation. A field also leaves both constructors alone, so existing calls compile as before. The finished count comes from `output_list`, which gets one entry per sub-query, and the total is the table count times the count of `joinOnTableList`, so no extra counter is needed. When no join tables are given, that list should hold a single null entry, which keeps the product right.

With two tables and three join tables, the caller hears nothing today before the method returns. With the callback set it receives 1 of 6, then 2 of 6, up to 6 of 6. With two tables and no join tables it receives 1 of 2 and 2 of 2. With the field left null, the new block does nothing.

A sub-query that was interrupted should not count as finished, so I check for cancellation before reporting. The last report comes before the sub-results are merged, so it does not mean the output is ready, and the field comment says so. The callback runs on the querying thread, and an exception it throws is not caught here, so a UI caller has to marshal for itself. The sub-query inputs don't need the field, because only the multi-command method reports. A test should pin down the sequence of pairs for the two-by-three case, the case without join tables, and that no further reports come after cancelling from inside the callback.

@@ -94,6 +94,13 @@
             /// return early and leave whatever output they have built so far.
             /// </summary>
             public ThreadWrapper bwWrap;
+
+            /// <summary>
+            /// Optional. The multi-command method calls it after each finished sub-query with the
+            /// number finished so far and the total number. It runs on the querying thread, and the
+            /// last call comes before the sub-results are merged.
+            /// </summary>
+            public Action<int, int> subQueryFinished;
 
             /// <summary>
             /// SQL text run by runQuery; with ReadRows and Acctid, column 0 of each row is read as
@@ -330,6 +337,16 @@
                     // so later TransData or TransPay sub-queries can use them.
                     if (retrievalTable.Equals(RetrievalTable.Invoice) && combineInvoiceTrans) 
                         ValneVo.InsertListIntoSortedList(ref invAcctidAndDateSortedList, output_.output_inv_acctidAndDateTimeSorted_list, NORMETOObject.CompareAcctidAndDateTimeAndId());
+
+                    // A sub-query that was cut short by cancellation is not reported as finished.
+                    if (input.subQueryFinished != null && !ThreadWrapper.cancelled(input.bwWrap))
+                    {
+                        // output_list holds one entry per finished sub-query, and every table runs
+                        // once for each entry of joinOnTableList.
+                        var finishedCount = output_list.Count;
+                        var totalCount = input.retrievalTable_list.Count * joinOnTableList.Count;
+                        input.subQueryFinished(finishedCount, totalCount);
+                    }
                 }
             }
             // Success means that at least one sub-query reported a queryDT, not that every
